Every image request that misses both the memory cache and the disk opens its own download at once. A batch fetched ahead of need through downloadIfNotExists can therefore compete with the picture a sprite is waiting to show.

Run at most four downloads at a time. Start ahead-of-need images only while fewer than two downloads are running, and let images requested through loadImage or downloadImage go first, even if the same image is already waiting as an ahead-of-need one. The rest start as earlier downloads finish or fail. Clearing the cache should also drop requests that have not started.

The private downloadImage has a single rule: if the id is already in the downloaders map it returns, otherwise it creates a Downloader and calls loadFromCacheOrDownload straight away. The rule stops duplicates for one id but says nothing about how many different ids may run together. The map can grow as large as the number of distinct images asked for, and every entry in it is a transfer already under way.

The second half of the problem is that the method cannot tell why it was called. loadImage reaches it when an image is wanted now, and downloadIfNotExists reaches it when an image is only being made ready. Both pass the same two arguments, so the reason is lost at the call. I know that TrophyURL asks for a hand image and a normal image through downloadIfNotExists, while SmartSprite goes through loadImage and listens to onImageLoaded. The first is background work and the second has a sprite behind it.

Take six trophies with nothing stored yet, which makes twelve ahead-of-need requests, followed by one loadImage for an image called banner. Under the present lines all twelve Downloaders start at once and banner becomes the thirteenth, sharing the connection with work nobody is looking at. With the new rules the first two of the twelve start and ten wait. When banner arrives two downloads are running, which is below four, so it starts inside the same call, next to two transfers instead of twelve.

A plain cap with one first-in, first-out queue would be less code, but it would make the visible case worse. Banner would stand behind eight trophy images where today it at least starts immediately. So the order of waiting has to depend on the kind of request, and I keep two lists of ids: one for images wanted now and one for images fetched ahead. Each is served oldest first, which keeps the order of requests within a kind.

Ordering alone is not sufficient either. If ahead-of-need images could fill all four places, a sprite's request arriving just afterwards would have to wait for one of them to end. Hence the lower limit for that kind: one starts only while fewer than two downloads of any sort are running. I compare against the size of the downloaders map rather than counting kinds separately, because it needs no extra bookkeeping and the result is what I want: background work can never be the reason that all four places are taken.

The interesting overlap is an id that is already waiting as background work when loadImage asks for it. Today the second request is ignored, which is fine because the first is already running. Once requests can wait, ignoring it would leave a sprite behind the whole background list. So a wanted-now request moves the id to the other list and then tries to start it. In the example, if the fifth trophy image is waiting and a sprite asks for it while two downloads are running, it starts at once as the third.

The opposite overlap needs no movement. If an id is waiting as wanted now and an ahead-of-need request comes in for it, it stays where it is. Repeat requests of the same kind change nothing either. In all of these cases the URL from the first request is the one used, which matches the present behaviour, where the first Downloader for an id wins and later URLs for it are not looked at.

The queue moves forward where a place becomes free. That happens in finishDownload and in downloadFailed, both right after the id leaves the downloaders map. The failure path matters as much as the success path: if only successes moved the queue on, four failing images would leave everything behind them waiting until some new request happened to arrive.

In finishDownload I start the next download before the bytes are decoded into a texture, not at the end of the method. The next transfer can then be under way while the decode runs, and an exception later in the method, for instance from a listener that the signal reaches, cannot stall the queue. The cost is that a Downloader which completes synchronously could have its image announced before the one being finished. Each result carries its id, so listeners should not depend on that order.

Such a synchronous completion also decides how the start loop is written. The id is added to the downloaders map before loadFromCacheOrDownload is called, as now, and it is out of the waiting lists by then. If the call completes on the spot, the nested pass sees consistent state, and the outer loop simply reads the counts again on its next turn. No id can be started twice, since it is taken out of its list before anything else happens.

The cached path and the cooked URL are now computed when a download starts rather than when it is requested. For a request that finds a free place this is the same moment as before. For one that has waited, both values are still computed together, so the file name and the remote address agree with each other even if something they depend on has changed in between. Storing the address exactly as the caller passed it also keeps the waiting state to one string per id.

clearCache needs a matching step. It detaches the listeners from running downloads and empties the map, and if the waiting ids survived, the next request would start images from before the clear. I empty both lists and the URL map there. This is a visible difference: today such a request would already be running and would be left to run on, whereas now one that has not started is dropped and must be asked for again. Detached downloads also stop counting, so for a short while after a clear more than four transfers may really be open. I accept that, because nothing would report back to free their places.

One risk is worth checking outside this class. Apart from clearCache, a place is freed only when a Downloader signals complete or failed. Today one that never signals blocks just its own id; with a limit of four, enough of them would block everyone. Downloader probably reports a failure when a connection dies, but that still has to be confirmed before the limits are relied on.

Tests should pin the counts and the order. Three ahead-of-need ids should leave two running and one waiting; a wanted-now id should then start immediately; five wanted-now ids should leave four running, with the fifth starting after either a completion or a failure. I would also cover promoting a waiting background id, keeping the first URL on a repeat request, and checking that nothing queued before clearCache starts after it. The public signatures do not change, and a lone request still starts within the call that makes it.

@@ -4,6 +4,8 @@
  * for the cooked URL. Results are announced with their id through the static onImageLoaded signal.
  * The downloaders map holds one in-flight Downloader per id, so repeat requests while it runs are
  * ignored. Its entry is removed on success or failure, so a later request can start again.
+ * Only a few downloads run at once and the other requests wait for a free slot. Images asked for
+ * by loadImage or downloadImage start before those that downloadIfNotExists fetches ahead of need.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,19 @@
     static Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
     static Dictionary<string, Downloader> downloaders = new Dictionary<string, Downloader>();
 
+    // Most downloads that may run at the same time.
+    private const int maxDownloads = 4;
+    // A prefetch only starts while fewer downloads than this are running, so that prefetches never
+    // take every slot.
+    private const int maxPrefetchDownloads = 2;
+
+    // Ids waiting for a free slot, oldest first. An id is in one of the two lists at most, and
+    // never while it has a running downloader.
+    static List<string> waitingImages = new List<string>();
+    static List<string> waitingPrefetches = new List<string>();
+    // The uncooked URL of every waiting id.
+    static Dictionary<string, string> waitingURLs = new Dictionary<string, string>();
+
     public static readonly Signal2 onImageLoaded = new Signal2(typeof(string), typeof(Texture2D));
 
     public static void loadImage(string imageURL)
@@ -29,7 +44,7 @@
         if (existingImage != null)
             onImageLoaded.dispatch(id, existingImage);
         else
-            downloadImage(imageURL, id);
+            downloadImage(imageURL, id, false);
     }
 
     public static void downloadIfNotExists(string imageURL)
@@ -37,23 +52,33 @@
         string id = imageId(imageURL);
         Texture2D existingImage = imageExists(id);
         if (existingImage == null)
-            downloadImage(imageURL, id);
+            downloadImage(imageURL, id, true);
         else if (!cache.ContainsKey(id) || cache[id] != existingImage)
             UnityEngine.Object.Destroy(existingImage);
     }
 
     public static void downloadImage(string imageURL)
     {
-        downloadImage(imageURL, imageId(imageURL));
-    }
-
-    private static void downloadImage(string imageURL, string imageId)
+        downloadImage(imageURL, imageId(imageURL), false);
+    }
+
+    private static void downloadImage(string imageURL, string imageId, bool prefetch)
     {
         if (downloaders.ContainsKey(imageId))
             return;
 
-        Downloader d = addDownloader(imageId);
-        d.loadFromCacheOrDownload(cachePath(imageId), cookURL(imageURL));
+        if (!waitingURLs.ContainsKey(imageId))
+        {
+            waitingURLs.Add(imageId, imageURL);
+            if (prefetch)
+                waitingPrefetches.Add(imageId);
+            else
+                waitingImages.Add(imageId);
+        }
+        else if (!prefetch)
+            promotePrefetch(imageId);
+
+        startWaitingDownloads();
     }
 
     private static void finishDownload(string imageId, byte[] bytes)
@@ -66,6 +91,10 @@
         d.failed.removeAll();
         downloaders.Remove(imageId);
 
+        // The slot is free now. Filling it before the decode keeps the queue moving even if
+        // something below throws.
+        startWaitingDownloads();
+
         //cache
         var t = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         t.LoadImage(bytes);
@@ -87,6 +116,8 @@
     {
         removeDownloader(imageId);
         downloaders.Remove(imageId);
+
+        startWaitingDownloads();
     }
 
     public static void clearCache()
@@ -102,7 +133,58 @@
         foreach (string imageId in downloaders.Keys)
             removeDownloader(imageId);
 
+        // From here on the detached downloads no longer count towards the limits.
         downloaders.Clear();
+
+        // Requests that have not started yet are dropped.
+        waitingImages.Clear();
+        waitingPrefetches.Clear();
+        waitingURLs.Clear();
+    }
+
+    // Moves a waiting prefetch to the images that are wanted now. Does nothing if the id is already
+    // among them.
+    private static void promotePrefetch(string imageId)
+    {
+        if (waitingPrefetches.Remove(imageId))
+            waitingImages.Add(imageId);
+    }
+
+    private static void startWaitingDownloads()
+    {
+        // A download may finish before startDownload returns, so the limits are checked again for
+        // every id.
+        string imageId = takeNextWaiting();
+        while (imageId != null)
+        {
+            startDownload(imageId);
+            imageId = takeNextWaiting();
+        }
+    }
+
+    // Removes and returns the id to start next, or returns null if none may start now.
+    private static string takeNextWaiting()
+    {
+        List<string> waiting;
+        if (waitingImages.Count > 0 && downloaders.Count < maxDownloads)
+            waiting = waitingImages;
+        else if (waitingPrefetches.Count > 0 && downloaders.Count < maxPrefetchDownloads)
+            waiting = waitingPrefetches;
+        else
+            return null;
+
+        string imageId = waiting[0];
+        waiting.RemoveAt(0);
+        return imageId;
+    }
+
+    private static void startDownload(string imageId)
+    {
+        string imageURL = waitingURLs[imageId];
+        waitingURLs.Remove(imageId);
+
+        Downloader d = addDownloader(imageId);
+        d.loadFromCacheOrDownload(cachePath(imageId), cookURL(imageURL));
     }
 
     private static Downloader addDownloader(string imageId)
